A resource record can contradict itself once one of its IDs is changed. Give it a different MetaResourceGroupID after its parent group has been read or assigned, and MetaResourceGroup still returns the old group. Give it a different ID after PrimaryKey has been read, and PrimaryKey still stands for the old ID. Whether a caller gets the right answer depends on what was read earlier, which is hard to notice. Both properties should agree with the IDs the record currently holds. Adding a record to a group, and rewriting an ID with the same value, must keep working as today.

The record stores two IDs that other values hang on. MetaResourceGroupID says which group it belongs to, and MetaResourceGroup caches the object for that group in _metaResourceGroup. ID says which row it is, and PrimaryKey caches a key object built from it. Both getters fill their caches only while they are null, and neither ID setter touches them. Each setter just stores the value and calls SetDirty, so a cached object outlives the ID it was obtained for.

Take a record with a context whose MetaResourceGroupID is 11111111-1111-1111-1111-111111111111 and whose parent has been read once. The caller assigns 22222222-2222-2222-2222-222222222222. Today MetaResourceGroupID returns the second value while MetaResourceGroup still returns the group for the first, because the getter sees a non-null field and skips the lookup. If the parent had not been read beforehand, the same assignment would lead to a lookup with the second value. So the answer depends on an earlier read that should have no effect.

The primary key behaves the same way. A record with ID aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa whose PrimaryKey has been read, and which is then given bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb, keeps handing out the key made from the first value. Without the early read, the key would carry the second. The comment beside the getter even states that later ID changes are not seen by the key, so the behaviour is known, but I see nothing in the property that makes it useful.

The natural place to act is the setter, since that is the only moment at which the record knows an ID is being replaced through its properties. When the new value differs from the old one, the ID setter forgets the cached key and the MetaResourceGroupID setter forgets the cached parent. The getters already know how to fill an empty cache, so their logic stays as it is. In the first example the next read of MetaResourceGroup looks up the group for the second value, and in the second example the next read of PrimaryKey builds a key from the new ID.

I considered remembering, next to each cache, the ID it was made for and comparing on every read. That gives the same result in the ordinary case, but it needs two more fields that must be kept in step, and the parent setter would have to record an ID as well. Doing without caches is worse: every parent read would go back through the context, and a parent that has been assigned directly would have nowhere to live.

Another tempting idea is to let the parent setter copy the group's ID into MetaResourceGroupID, so that the two could never differ. I leave that alone. The setter deliberately neither marks the record dirty nor changes the stored column, and changing that would alter what gets written for callers who only want to hand over a reference. The fault here runs the other way, from a changed ID to an outdated reference.

Adding a record to a group needs care, because the group's add handler assigns MetaResourceGroupID first and then MetaResourceGroup. With that order, a record moving from one group to another has its old parent forgotten by the first assignment and the new one stored by the second, so it ends with exactly the parent it ends with today. The handler needs no change.

The reverse order deserves thought too. A freshly created record has no group ID, so the field holds Guid.Empty. A caller may assign the parent object first and the matching ID afterwards, and today that works. If the setter forgot the parent on every difference, this caller would lose the reference, and for a group that has not been saved yet a lookup would probably find nothing to replace it. I therefore keep the parent when the previous ID is Guid.Empty: the first ID given to the record is taken to describe the parent already assigned.

That exception has a price. If someone assigns a parent to a record with no group ID and then gives it the ID of some other group, the mismatch remains, just as it does now. I accept this because the record cannot tell the two cases apart without asking the parent for its ID, and a caller doing so supplies contradictory values itself. For a record that already has a group ID, the parent-first order no longer keeps the parent when the ID differs, so the comment on the parent setter should say that the ID goes first when a record moves.

Writing the same value again must forget nothing. Code that copies values back onto a record may do this routinely, and a parent that exists only in memory should survive it. The comparison covers that, and SetDirty is still called on every assignment, equal or not, so change tracking sees exactly the calls it sees today.

Without a context the outcome does change visibly. The getter cannot look anything up then, so after a move to a different group ID it returns null until a parent is assigned, where it used to return the previous group. Null is the honest answer, since the record has no way to reach the new group, and the getter could already return null when no parent had been assigned. The comment there should spell this out.

For the key, the object already handed out is not altered; a later read simply yields a new one. Anything holding the earlier key keeps a key for the earlier ID. The context probably uses primary keys to find records it already knows, so it still has to be checked whether it files a record under its key and expects that key to stay put when ID is reassigned. I expect such reassignment to be rare on stored rows, and a key that ignores it only sometimes is no safer.

A test should pin down both orders of events: read the parent, change MetaResourceGroupID and expect the group for the new ID; read PrimaryKey, change ID and expect a different key object. It should also check that rewriting an equal ID returns the same parent and the same key instance, that a parent assigned to a new record survives its first group ID, that assigning ID and then parent leaves the new parent in place, and that a record without a context yields null after moving to a different group ID.

@@ -2,7 +2,9 @@
  * Represents one MetaResourceGroupResource record, either loaded from a reader row or created
  * unsaved from an ID, a resource ID and a resource type. Setters on the stored columns mark the
  * record dirty. The parent group is held as a reference that the parent's add handler sets.
- * Failing that, it is looked up through the context from MetaResourceGroupID on first read.
+ * Failing that, it is looked up through the context from MetaResourceGroupID when it is read.
+ * The parent and the primary key are both cached on behalf of a stored ID. Giving that ID a
+ * different value drops the cached object, so that the next read follows the new ID.
  */
 using System;
 using System.Data;
@@ -21,7 +23,10 @@
     private System.Guid _resourceID;
     private string _resourceType;
     private byte[] _timestamp = null;
+    // Built from _id on first use; the ID setter drops it when the ID changes.
     private object _metaResourceGroupResourcePrimaryKey = null;
+    // Belongs to _metaResourceGroupID; the MetaResourceGroupID setter drops it when the record
+    // moves from one group ID to another.
     private IMetaResourceGroup _metaResourceGroup;
 
     public static MetaResourceGroupResourceImpl Create(Context context, IDataReader reader)
@@ -56,7 +61,8 @@
     internal MetaResourceGroupResourceImpl(System.Guid ID, System.Guid ResourceID, string ResourceType)
     {
       // MetaResourceGroupID is not set here; MetaResourceGroupImpl's add handler assigns it when
-      // the record is added to a group.
+      // the record is added to a group. Until then it is Guid.Empty, which the setter of
+      // MetaResourceGroupID takes to mean that the record has had no group ID yet.
       _id = ID;
       _resourceID = ResourceID;
       _resourceType = ResourceType;
@@ -64,16 +70,37 @@
       SetDirty();
     }
 
+    /// <summary>
+    /// The record's own ID. Assigning a different value also renews PrimaryKey.
+    /// </summary>
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        // The cached key holds a copy of the old ID, so it is only good for an equal value.
+        if (_id != value)
+          _metaResourceGroupResourcePrimaryKey = null;
+        _id = value;
+        SetDirty();
+      }
     }
 
+    /// <summary>
+    /// The ID of the parent group. Replacing it with a different value drops the cached parent.
+    /// </summary>
     public System.Guid MetaResourceGroupID
     {
       get { return _metaResourceGroupID; }
-      set { _metaResourceGroupID = value; SetDirty(); }
+      set
+      {
+        // Writing the same ID again keeps the parent. So does the first ID given to a record
+        // that had none, because a parent assigned before it is the one that ID describes.
+        if (_metaResourceGroupID != value && _metaResourceGroupID != System.Guid.Empty)
+          _metaResourceGroup = null;
+        _metaResourceGroupID = value;
+        SetDirty();
+      }
     }
 
     public System.Guid ResourceID
@@ -94,19 +121,23 @@
     }
 
     /// <summary>
-    /// The parent MetaResourceGroup, read through the context on first use when no parent was set.
+    /// The parent MetaResourceGroup, read through the context when no parent is held for the
+    /// current MetaResourceGroupID.
     /// </summary>
     public IMetaResourceGroup MetaResourceGroup
     {
       get
       {
-        // Once a parent is cached, it is returned as is, even if MetaResourceGroupID changes
-        // later. Without a context, the getter returns whatever was set, which may be null.
+        // A cached parent is returned as is; the MetaResourceGroupID setter has already dropped
+        // it if the record moved to another group ID. Without a context nothing can be looked
+        // up, so the getter then returns null until a parent is set again.
         if (_metaResourceGroup == null && Context != null)
           _metaResourceGroup = ((Context)Context).MetaResourceGroup.GetByPrimaryKey(_metaResourceGroupID);
         return _metaResourceGroup;
       }
       // Setting the parent neither marks the record dirty nor changes MetaResourceGroupID.
+      // To move a record between groups, assign MetaResourceGroupID first and the parent second,
+      // since replacing the ID drops the parent held at that moment.
       set { _metaResourceGroup = value; }
     }
 
@@ -125,7 +156,8 @@
     {
       get
       {
-        // The key copies ID on creation, so later ID changes are not seen by it.
+        // The key copies ID on creation. The ID setter drops it when ID changes, and the next
+        // read builds a new one here. A key handed out earlier keeps the ID it was built from.
         if (_metaResourceGroupResourcePrimaryKey == null)
           _metaResourceGroupResourcePrimaryKey = new MetaResourceGroupResourcePrimaryKeyImpl(this);
         return _metaResourceGroupResourcePrimaryKey;
